The zone record list prints only a day, a name and a short description for each log. When the same player visits or likes a zone several times in a row on one day, the owner gets a run of rows that read exactly alike and open the same profile. One keen visitor can fill the whole first page and push everyone else out of sight.

Neighbouring logs that would read the same should take one row that says how many times it happened. Single logs should look as they do now, order should stay, and tapping a row should still open that player.

The list gives every entry of listZoneLog its own row. A row holds two texts: the time label, which is TimeUtil.GetTimeYyyymmdd(log.time), and the content label, which is the name followed by getDesc(log.type). Judging by the method's name, the time is cut down to a calendar day, so nothing on the row separates a visit in the morning from one in the afternoon.

That is the root of the problem. Two logs with the same role, the same type and the same day produce two rows that match character for character, and a click on either opens OtherInfoView for the same roleId. The second row tells the owner nothing except that it happened again, and they have to count rows to learn even that.

Paging makes it worse. LINE_PER_PAGE is 20 and max is the smaller of indexLog and listZoneLog.Count, so the first page is simply the first twenty logs. If one player accounts for all of them, the first page is one sentence printed twenty times, and other visitors only appear after dragging.

I want a layer between the log and the grid: a list of rows, where each row stands for a run of neighbouring logs and knows how long the run is. Paging and filling then work on rows instead of logs. A small private class, ZoneLogRow, carries the position of the first log, the printed day and the count. I keep the position and not the log itself because the existing code only ever holds a log through var, and the position is all I need to fetch it again.

The rule for joining is strict: same roleId, same type, same name and same printed day. Comparing the day string that the row will show, and not raw times, means that whatever the formatter prints is what decides, so two rows that would look different never merge. Including roleId matters because two players could share a name and their rows must open different profiles. Including the name means that a player who is renamed between two logs keeps two rows, which is harmless and loses nothing.

I considered joining every matching log of a day, even when others sit between them. That would shorten the list further, but it would pull later events up to the first one's place and blur the order within the day. Order is the one thing the list still conveys inside a day, so I join neighbours only. If A visits, B visits and A visits again, that stays three rows.

Another option is to print the hour and minute so that the rows differ. That would make them distinguishable, but one visitor would still crowd out the first page, and the time label would need room for a longer text. A count deals with both complaints at once.

Take five logs: four visits by role 7 on one day, then a like by role 9 on that day. Under the present lines max is Math.Min(20, 5), which is 5, and the owner sees four identical rows and then the like. With grouping, logRows holds two entries, with FirstLog 0 and Count 4, and FirstLog 4 and Count 1. max becomes 2, the first row ends in " x4" and the second reads exactly as it does today.

A longer case shows the effect on paging. With 30 logs where the first 25 are the same visitor on the same day and the other five all differ, today's first page is 20 copies of one row. Grouped, there are 6 rows, max is 6, and everything is on the first page. indexLog still starts at 20 and grows by 20, so what changes is the size it is clamped against. The comments that speak of the log count there have to speak of the row count instead.

The rows are built when UPDATE_ZONE_LOG arrives, just before updateNextMsg runs. That is the moment the view treats the log as ready, and doing it there means a later drag does not regroup everything. It does assume that listZoneLog does not change without that update being raised. That is probably how LoveMode behaves, but it still has to be checked, because a stored position is only good for the list it was taken from.

The click handler has to change too. It currently parses the parent's name and uses the number as an index into listZoneLog, and after grouping that number is a row position, so the second row in my first example would open log 1, role 7, when it should open role 9. I let the handler keep the log that setInfo has just used. setInfo assigns onClick each time it fills a row, so a reused grid child still opens the role it currently shows. The name stays the row position, as it is numbered today.

On close, indexLog goes back to 0, and the rows should go with it so that a new opening never starts from the previous log's grouping. Since the handler no longer looks anything up by position, emptying the list cannot break a click that lands while the view is closing. LoveView opens this view with a panel and closes it without arguments, and neither call is affected.

An empty log gives no rows, so max is 0 and the empty-state object still shows. The count text is an empty string for a single log, which keeps ordinary rows unchanged. I write the suffix as a plain " x" and a number, which needs no new entry for LanguageManager. It is drawn in a third colour so that it does not read as part of the sentence. The content label has to hold a few more characters, and whether a long name still fits depends on how that label is set up in the bundle, so it deserves a look on screen.

A test should pin the grouping: an empty log gives no rows, a single log gives one row without a suffix, and a run gives one row with the right count. It should also show that a change of day, type, role or name each starts a new row, and that A, B, A stays at three. Finally, it should click a row that follows a merged run and confirm that it opens its own player, because that is where an index mix-up would show.

@@ -3,10 +3,12 @@
  * re-parents the view under that panel, shows a waiting view, hides itself and asks LoveControl
  * for the log. When LoveMode raises UPDATE_ZONE_LOG, the waiting view closes and the first page of
  * rows is built. Dragging the scroll view loads further pages of 20 rows, reusing existing grid
- * children and cloning the template only for new rows. indexLog counts the rows requested so far
- * and is reset on close.
+ * children and cloning the template only for new rows. Neighbouring logs that would read the same
+ * (same role, event and day) share one row that ends in their count. indexLog counts the rows
+ * requested so far; it and the grouped rows are reset on close.
  */
 using System;
+using System.Collections.Generic;
 using com.game;
 using com.game.module.test;
 using com.game.utils;
@@ -33,7 +35,40 @@
         private const byte LINE_PER_PAGE = 20;
 
         /// <summary>
-        /// Rows requested so far, growing by LINE_PER_PAGE per page; it can exceed the log count.
+        /// One row of the list: a run of neighbouring logs that would all read the same.
+        /// </summary>
+        private class ZoneLogRow
+        {
+            /// <summary>
+            /// Position in listZoneLog of the first log of the run.
+            /// </summary>
+            public readonly int FirstLog;
+
+            /// <summary>
+            /// The day as the row prints it.
+            /// </summary>
+            public readonly string Day;
+
+            /// <summary>
+            /// Number of logs the row stands for, at least 1.
+            /// </summary>
+            public int Count;
+
+            public ZoneLogRow(int firstLog, string day)
+            {
+                FirstLog = firstLog;
+                Day = day;
+                Count = 1;
+            }
+        }
+
+        /// <summary>
+        /// The log grouped into rows, in log order; rebuilt whenever a zone log arrives.
+        /// </summary>
+        private readonly List<ZoneLogRow> logRows = new List<ZoneLogRow>();
+
+        /// <summary>
+        /// Rows requested so far, growing by LINE_PER_PAGE per page; it can exceed the row count.
         /// </summary>
         private int indexLog;
 
@@ -104,6 +139,7 @@
             base.HandleBeforeCloseView();
             // Resetting lets the next opening start again from the first page.
             indexLog = 0;
+            logRows.Clear();
         }
 
         public override void RegisterUpdateHandler()
@@ -127,6 +163,9 @@
                 Singleton<WaitingView>.Instance.CloseView();
                 gameObject.SetActive(true);
 
+                // The rows must match the new log before a page of them is shown.
+                buildLogRows();
+
                 updateNextMsg();
             }
         }
@@ -142,6 +181,45 @@
         }
 
 
+
+        /// <summary>
+        /// Groups listZoneLog into logRows. Only neighbours are joined, so the order of events is
+        /// kept: visits by A, B and A again stay three rows.
+        /// </summary>
+        private void buildLogRows()
+        {
+            logRows.Clear();
+
+            var logs = Singleton<LoveMode>.Instance.listZoneLog;
+            ZoneLogRow row = null;
+            for (int i = 0, imax = logs.Count; i < imax; i++)
+            {
+                string day = TimeUtil.GetTimeYyyymmdd(logs[i].time);
+                if (row != null && row.Day == day && isSameEvent(row.FirstLog, i))
+                {
+                    row.Count++;
+                }
+                else
+                {
+                    row = new ZoneLogRow(i, day);
+                    logRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both logs show the same name and event and open the same role.
+        /// </summary>
+        private bool isSameEvent(int firstIndex, int secondIndex)
+        {
+            var logs = Singleton<LoveMode>.Instance.listZoneLog;
+            var first = logs[firstIndex];
+            var second = logs[secondIndex];
+            // Different roles can share a name, so the name alone is not enough.
+            return first.roleId == second.roleId
+                && first.type == second.type
+                && first.name == second.name;
+        }
 
         private void onDragProcess(Vector3 delta)
         {
@@ -155,8 +233,8 @@
         {
             indexLog += LINE_PER_PAGE;
 
-            // max clamps the request to the real log size, so 40 requested with 25 logs gives 25.
-            var max = System.Math.Min(indexLog, Singleton<LoveMode>.Instance.listZoneLog.Count);
+            // max clamps the request to the grouped rows, so 40 requested with 25 rows gives 25.
+            var max = System.Math.Min(indexLog, logRows.Count);
 
             // Shows the empty-state object when there are no logs.
             noLog.SetActive(max <= 0);
@@ -186,17 +264,30 @@
             gridItems.Reposition();
         }
 
+        /// <summary>
+        /// Suffix for a row that stands for several logs, e.g. " x4"; empty for a single log.
+        /// </summary>
+        private string getCountText(int count)
+        {
+            if (count < 2)
+            {
+                return string.Empty;
+            }
+            return ColorUtils.GetColorText("[ffcc00]", " x" + count);
+        }
+
         private void setInfo(GameObject go, int index)
         {
             go.SetActive(true);
-            // The row name holds its list index, which the click handler reads back.
+            // The row name holds its position in logRows, which is not a position in the log.
             go.name = index.ToString();
-            var log = Singleton<LoveMode>.Instance.listZoneLog[index];
-            // The index is parsed from the clicked widget's parent name at click time, so a reused
-            // row opens the role it shows now.
-            NGUITools.FindInChild<UIWidgetContainer>(go, "content").onClick = o => Singleton<OtherInfoView>.Instance.OpenView(Singleton<LoveMode>.Instance.listZoneLog[int.Parse(o.transform.parent.name)].roleId);
-            NGUITools.FindInChild<UILabel>(go, "time").text = ColorUtils.GetColorText("[ffffff]", TimeUtil.GetTimeYyyymmdd(log.time));
-            NGUITools.FindInChild<UILabel>(go, "content").text = ColorUtils.GetColorText("[009CED]", log.name) + ColorUtils.GetColorText("[ffffff]", getDesc(log.type));
+            var row = logRows[index];
+            // All logs of a row read the same, so the first one speaks for the rest.
+            var log = Singleton<LoveMode>.Instance.listZoneLog[row.FirstLog];
+            // The handler is set again on every fill, so a reused row opens the role it shows now.
+            NGUITools.FindInChild<UIWidgetContainer>(go, "content").onClick = o => Singleton<OtherInfoView>.Instance.OpenView(log.roleId);
+            NGUITools.FindInChild<UILabel>(go, "time").text = ColorUtils.GetColorText("[ffffff]", row.Day);
+            NGUITools.FindInChild<UILabel>(go, "content").text = ColorUtils.GetColorText("[009CED]", log.name) + ColorUtils.GetColorText("[ffffff]", getDesc(log.type)) + getCountText(row.Count);
         }
 
         private string getDesc(byte type)
